Script and call variables whose value is an expression only see variables declared before them. A variable that uses `$other` gets "[undef: other]" if `other` is declared later, even when `other` is a plain constant. Variables filled in by the prompt dialog are also read as empty, because expressions run before the dialog is shown.

Expressions should be evaluated after the variables they reference, whatever the declaration order, and after prompt answers are known. When variables reference each other in a loop, the journal should say so, and the run should still produce values as it does today.

Today `InitContextParams` walks the variable list once, in the order it is given. For `Undef` and `Param` variables it calls `Eval` on the spot. `Eval` substitutes `$name` or `${name}` with whatever `m_Parameters` holds at that moment. Otherwise it writes "[undef: name]". `Init` passes `p_Script.Variables.Values`, and the comment there already admits that a reference only resolves to a variable stored earlier in the same pass. `PrepareCallContext` passes the call's parameters in list order, so the same rule applies to call parameters. The value a user gets therefore depends on how the variables happen to be ordered, which is not something a script author should have to manage.

The prompt path has the same weakness in a different form. Every variable's `sVal` starts empty, and the Prompt case only queues the variable. So the prompt variable is stored as an empty string during the loop. The dialog runs only after the loop, and it is the last step. Any expression that references a prompt variable is evaluated while that variable still holds "". The user's answer never reaches the expression.

I want one initialisation routine where the cheap, self-contained kinds go in first. `Const` and `EnvVar` keep their current handling, and `Prompt` keeps its empty placeholder followed by the dialog. Only after that are the expression kinds, `Undef` and `Param`, evaluated, and in dependency order. The obvious alternative is to keep the single loop and just run it several times until values stop changing. I reject that because it re-evaluates constants and environment variables for nothing. It can also show the prompt dialog more than once, and it never clearly notices a cycle. Sorting by dependencies is more direct. The dependencies are simply the names an expression references.

To learn those names I don't want a second parser that could drift from `Eval`'s state machine. Instead I give `Eval` an overload that takes a `List<string>` and appends each name at the point where it substitutes one. That happens in the state-3 block inside the loop and in the trailing block for a name that runs to the end of the text. The existing one-argument `Eval` forwards with null, so every current use behaves exactly as before. An unclosed "${..." ends in state 2 and is dropped today, so it produces no reference either, and the two stay consistent. A lone "$" followed by a non-name character records an empty name. That is harmless, because no pending variable is named "".

In the main loop, the `Undef` and `Param` cases now add the variable to a pending list and `continue` the foreach. The `continue` matters. Without it the loop would fall through to `m_Parameters[_Param.Name] = sVal` and overwrite any existing value with "" before the expression runs. In call context that existing value is the global one, and an expression such as "$count" on a parameter named `count` must still read it. Skipping the store keeps the previous value in place until the expression's own result replaces it.

The new resolver works in passes. At the start of each pass it takes the set of names still pending. A variable is ready when none of its referenced names, apart from its own name, is in that set. Ready variables are evaluated with the plain `Eval` and stored, then removed from the pending list. The loop repeats while anything was resolved in the last pass. I exclude self-references on purpose, since a self-reference means "the value already in context". Counting it as a dependency would turn every such variable into a false cycle.

Names that are not pending at all, such as globals, constants, environment variables and prompt answers, are never dependencies. They are already in `m_Parameters`, or they will never be, and either way waiting would not help.

If a pass makes no progress and variables remain, those variables reference each other in a loop. I log it with `Journal.Log(NSJournalLogType.Exception, ...)`, listing their names. Then I evaluate them in their remaining order, which is still declaration order because removal keeps the relative order of the list. This fallback is deliberately what today's code would produce for those variables, so a cyclic script gets the same values as before plus a journal line. I do not raise `ErrorFlag`. That flag steers the run to END_PROGRAM, and the problem here is a definition problem, not a disconnected output. Treating it as fatal would change how existing scripts run.

Example one, in `Init` with empty globals: `greeting` is a Param "Hello $user", declared before `user`, a Const "bob". Today `greeting` becomes "Hello [undef: user]". With the new order `user` is stored in the first loop, because constants are stored there directly. `greeting` then has no pending dependency and becomes "Hello bob".

Example two is a chain: `a` = "$b!", `b` = "$c", both Param, and `c` = Const "x", in that order. Today `a` is "[undef: b]!" and `b` is "[undef: c]". Under the new rules `c` is stored first. In pass one, `a` waits because `b` is pending, and `b` resolves to "x". In pass two, `a` becomes "x!".

Example three is a cycle: `a` = "$b", `b` = "$a". No pass makes progress, and the journal gets "Circular variable reference: a, b. Evaluated in declaration order." Then `a` becomes "[undef: b]" and `b` becomes "[undef: b]". That is byte for byte what the single pass gives today.

Prompt handling changes in one visible way. Expressions now see the dialog's answers. A Param "dir/$p" with `p` a Prompt gives "dir/" plus the answer, where today it gives "dir/". If the dialog is cancelled, `p` stays "" and the result is "dir/" as before. The dialog still receives only the prompt variables. I don't expect it to read expression values, but that should probably be confirmed in `DlgVarPrompt`. The dialog now appears before expression evaluation rather than after it, and that is observable through the values expressions get.

Duplicate names in a call's parameter list are handled by keying the pending list by variable object rather than by name. A variable that references a duplicated name waits until every copy is evaluated, and the last one wins, as it does today. Duplicates that only reference themselves are not blocked by each other. A null `InitValue` on an expression variable would throw in `Eval` exactly as it does now, so I leave that alone.

The comment in `Init` about dictionary order becomes false and has to change. The comment at the top of `InitContextParams` gains a note that expressions are evaluated last. Nothing public changes. `NSInterpretor` still calls `Init`, `CallFunction` and `GetNextCallID` the same way, and `ExecuteSubscript` copies parameters after `StartScript` exactly as before.

Tests should pin down the following:
- forward references between Param variables and to later constants;
- a three-step chain resolving regardless of order;
- a self-reference in call context reading the global value;
- a two-variable cycle producing today's values plus one Exception journal entry naming both;
- an expression seeing a prompt answer;
- an unset environment variable still reading as empty inside an expression.

@@ -144,8 +144,8 @@
 
 			m_Journal.Title = p_Script.Name;
 
-			// Script variables are evaluated in dictionary order, so a "$name" reference only
-			// resolves to a variable already stored earlier in this pass.
+			// Script variables may reference each other in any declaration order; expressions
+			// are evaluated after the variables they reference.
 			InitContextParams(p_Script.Variables.Values.ToList<NSVariable>());
 		}
 
@@ -394,7 +394,10 @@
 		{
 			// sVal starts empty for each variable, so a Prompt variable first stores an empty
 			// value, and is only replaced if the dialog returns OK.
+			// Expressions (Undef and Param) are evaluated last, once constants, environment
+			// variables and prompt answers are in the context.
 			List<NSVariable> PromptParams = new List<NSVariable>();
+			List<NSVariable> EvalParams = new List<NSVariable>();
 			foreach (NSVariable _Param in p_Params)
 			{
 				string sVal="";
@@ -402,9 +405,9 @@
 				switch (_Param.InitType)
 				{
 					case NSVariableInitType.Undef:
-						//Eval
-						sVal = Eval(_Param.InitValue);
-						break;
+						//Eval later, the previous value stays in context until then
+						EvalParams.Add(_Param);
+						continue;
 
 					case NSVariableInitType.Const:
 						sVal = _Param.InitValue;
@@ -417,8 +420,9 @@
 						break;
 
 					case NSVariableInitType.Param:
-						sVal = Eval(_Param.InitValue);
-						break;
+						//Eval later, the previous value stays in context until then
+						EvalParams.Add(_Param);
+						continue;
 
 					case NSVariableInitType.Prompt:
 						//Prompt in interface. Only for Interactive mode
@@ -443,6 +447,48 @@
 					}
 				}
 			}
+
+			//Expressions
+			EvalContextParams(EvalParams);
+		}
+
+		/// <summary>
+		/// Evaluate expression variables so that each one is computed after the variables it
+		/// references. A reference to the variable's own name reads the value already in context.
+		/// Variables left in a reference cycle are logged, then evaluated in declaration order.
+		/// </summary>
+		/// <param name="p_Params"></param>
+		private void EvalContextParams(List<NSVariable> p_Params)
+		{
+			List<NSVariable> Pending = new List<NSVariable>(p_Params);
+			bool bProgress = true;
+			while (Pending.Count > 0 && bProgress)
+			{
+				bProgress = false;
+				HashSet<string> PendingNames = new HashSet<string>(Pending.Select(x => x.Name));
+				foreach (NSVariable _Param in Pending.ToList())
+				{
+					//Wait while a referenced variable is still to be evaluated
+					List<string> References = new List<string>();
+					Eval(_Param.InitValue, References);
+					if (References.Any(x => x != _Param.Name && PendingNames.Contains(x)))
+						continue;
+
+					m_Parameters[_Param.Name] = Eval(_Param.InitValue);
+					Pending.Remove(_Param);
+					bProgress = true;
+				}
+			}
+
+			//Reference cycle: keep declaration order
+			if (Pending.Count > 0)
+			{
+				Journal.Log(NSJournalLogType.Exception, "Circular variable reference: " + string.Join(", ", Pending.Select(x => x.Name)) + ". Evaluated in declaration order.");
+				foreach (NSVariable _Param in Pending)
+				{
+					m_Parameters[_Param.Name] = Eval(_Param.InitValue);
+				}
+			}
 		}
 
 
@@ -452,6 +498,18 @@
 		/// <param name="p_Expr"></param>
 		/// <returns></returns>
 		private string Eval(string p_Expr)
+		{
+			return Eval(p_Expr, null);
+		}
+
+		/// <summary>
+		/// Same as Eval, and also collects the name of every substituted reference into
+		/// p_References when it is not null.
+		/// </summary>
+		/// <param name="p_Expr"></param>
+		/// <param name="p_References"></param>
+		/// <returns></returns>
+		private string Eval(string p_Expr, List<string> p_References)
 		{
 			string expr = "";
 			string paramName = "";
@@ -496,6 +554,8 @@
 				}
 				if (state == 3)
 				{
+					if (p_References != null)
+						p_References.Add(paramName);
 					if (m_Parameters.ContainsKey(paramName))
 						expr += m_Parameters[paramName];
 					else expr += "[undef: "+paramName+"]";
@@ -506,6 +566,8 @@
 			// in state 2 and is dropped.
 			if (state == 1 || state == 3)
 			{
+				if (p_References != null)
+					p_References.Add(paramName);
 				if (m_Parameters.ContainsKey(paramName))
 					expr += m_Parameters[paramName];
 				else expr += "[undef: "+paramName+"]";
